The scene builders only ever stack scenes. Building the gameplay after the hero selection leaves both alive, and nothing can take a scene down again. Each GamePlayScene also makes another music object and another rewarded video, even when Startup has already made them. In the game, moving to a new scene drops the old one and keeps a single set of persistent objects. Tests should be able to do the same: leave a scene, load one in place of the others, or start clean, with the music and the rewarded video made only once.

Today every builder in the Scenes class makes a fresh top-level root with `Make(name, null, false)`, fills it and activates it. Nothing records which roots exist and nothing ever destroys one. A test that goes from Startup to HeroSelection to CarSelection to a GamePlayScene, the way a player moves through the game, ends with all four roots active at once. Each scene's scripts keep running their Update, and GameObject.Find can land on an object from an earlier scene. HeroSelection and CarSelection both put their screen on an object named "Screen", so once both are built, a lookup of "Screen" could return either one.

The second problem sits in `Persistent`. Its summary says these are the objects that come from the first scene and stay. Yet Startup calls it, and so does every GamePlayScene constructor. So a Startup followed by `new GamePlayScene().Begin()`, which is a sequence the program's tests really run, produces two objects named "Music", each with an AudioSource and a BgSoundController, and two "RewardedVideo" objects. In the game the second scene would not bring its own music, because the first one's music is still playing. The harness therefore builds a world the game never has, and any duplicate handling in those scripts gets exercised by accident.

What I want is the lifecycle the game has, kept inside this file. The persistent objects should be made once. Each scene root should be known as loaded until it is left. There should be a way to leave one scene, a way to leave them all, and a way to load a scene in place of the others. Separately, there should be a reset that also lets the persistent objects go, so a test can start from nothing.

For `Persistent`, I check with `GameObject.Find` before making each object. Find is already what this file uses to look things up, in FireAt and Hit, so the host supports it. Both objects are active once made, so Find sees them. A static flag would be the obvious alternative, but it would survive whatever the host does between tests and could claim the music exists when it is gone. Asking the world is safer. With this check, Startup followed by a GamePlayScene gives one "Music" and one "RewardedVideo" instead of two of each. That is the one difference existing callers will see, and it is the point of the change.

For tracking scenes, I add a static list of roots and a public `Root(string name)`. It makes the inactive root exactly as `Make(name, null, false)` does now, and records it. Startup, HeroSelection, CarSelection and the GamePlayScene constructor switch to it. Their objects, names, order and activation stay the same, so the components and objects callers get back are what they get today. A read-only `Loaded` property hands out a copy of the list, so tests can check which scenes are up without being able to change it.

Leaving a scene needs some care, because Unity's Destroy only takes effect at the end of the frame. If `Leave` only called `UnityEngine.Object.Destroy`, a test that checks straight afterwards would still find the old objects, and their scripts would run for one more frame. So the private `Discard(GameObject)` first calls `SetActive(false)` and then Destroy. Disabling runs OnDisable, which a scene unload runs anyway before OnDestroy. It also hides the whole tree from Find at once, and the object is really gone by the next frame. I must spell the call `UnityEngine.Object`, because `using System;` makes a bare `Object` ambiguous.

`LeaveAll` walks a copy of the list, because `Leave` removes entries from it. `Load<T>(Func<T> build)` leaves everything and then runs the builder. That makes `Scenes.Load(Scenes.CarSelection)` or `Scenes.Load(() => new GamePlayScene())` read like a scene load. The type comes from the builder's return type, so the caller gets back the same screen or GamePlayScene the builder returns.

I considered making every builder leave the previous scenes automatically, since that is closer to a single-mode scene load. I reject it. The program builds HeroSelection and then a GamePlayScene and may still touch the selection screen afterwards. The selection tests also build Startup, change its ads manager, and then build a gameplay scene. Silently tearing things down under those callers would change what they get. Leaving stays an explicit step, and callers that never leave see only the de-duplicated persistent objects.

GamePlayScene gets `End()`, next to `Begin()`. Leaving the root is not enough on its own, because some objects a level spawns probably live at the top of the hierarchy rather than under the root. FireAt already waits on "Fireball(Clone)" by that name at top level. The robots that objective triggers create from `robotPrefab`, which is named "Robot", probably come out as "Robot(Clone)". So End leaves the root and then calls a public `Scenes.Discard(string name)` for those two names. It loops on Find, disabling each hit so that the next Find moves on, until nothing of that name is active. A robot that was parented under a creation point inside the root is already inactive by then, so Find skips it and it goes with the root. One edge case: if two GamePlayScenes are alive at once, End on one also takes the other's top-level fireballs and robots. Nothing tells the clones apart today, and running two levels at once is not something the game does, so I accept this and document that End takes the clones the scene spawned outside its root.

`Reset` is `LeaveAll` plus `Discard("Music")` and `Discard("RewardedVideo")`. It is for a test that must begin from a bare world: after it, the next `Persistent` call makes the objects afresh. The loop in `Discard(string)` also catches any duplicates left by code that builds them some other way.

Another edge case is the static list outliving the world. If the host clears its objects between tests, the list may still hold dead roots. `Leave` removes an entry before touching it and skips a root that compares equal to null. Unity's destroyed objects do, and the host probably mirrors that. Leaving a root twice does no harm: the second call finds nothing to remove and the object is already discarded. HeroSelection and CarSelection return their screen rather than the root, so a caller who wants to leave just that scene can pass `screen.transform.root.gameObject`, or use LeaveAll or Load.

Here is a worked example. Today, `Scenes.Startup()` followed by `new GamePlayScene().Begin()` leaves two active "Music" objects and both the "Startup" and "GamePlay" roots active. With the change, the second `Persistent` call finds the music and the rewarded video and makes neither, so there is one of each. `Loaded` holds the Startup and GamePlay roots. After `level.End()`, the GamePlay root is inactive and due for destruction, Find("GamePlayManager") returns null, and Find("Music") still returns the one music object. In a second example, `Scenes.HeroSelection()` and then `Scenes.Load(Scenes.CarSelection)` now leaves only the VehicleSelection root active, so Find("Screen") can only return the vehicle screen. Today it could return either one.

Tests should check a few things. One music object and one rewarded video should remain after Startup plus any number of GamePlayScenes. A left scene's objects should stop being found at once and should not receive further frames. `Load` should return the new scene with only its root in `Loaded`. `End` should remove fireball and robot clones that are out at the moment. `Reset` followed by `Persistent` should rebuild the persistent pair. The summaries on the Scenes class, on `Persistent` and on GamePlayScene need updating, so they describe leaving and the single persistent set instead of implying that scenes only pile up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DigitalRuby.PyroParticles;
 using UnityEngine;
 using UnityEngine.AI;
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// Builds the game's scenes in code, as their scene files would: each under an inactive root that is
-/// activated last, so every field is set before the first Awake.
+/// activated last, so every field is set before the first Awake. A scene counts as loaded until it is
+/// left; leaving it, or loading another in place of all of them, takes it down as loading a scene in the
+/// game would, while the music and the rewarded video are made only once and stay.
 /// </summary>
 public static class Scenes
 {
@@ -35,21 +38,91 @@
         return Make(name, parent, active).AddComponent<T>();
     }
 
-    /// <summary>The objects that come from the first scene and stay: the music and the rewarded video.</summary>
+    static readonly List<GameObject> loaded = new List<GameObject>();
+
+    /// <summary>The roots of the scenes built and not yet left, oldest first.</summary>
+    public static GameObject[] Loaded
+    {
+        get { return loaded.ToArray(); }
+    }
+
+    /// <summary>Makes the inactive root of a new scene and counts the scene as loaded until it is left.</summary>
+    public static GameObject Root(string name)
+    {
+        GameObject root = Make(name, null, false);
+        loaded.Add(root);
+        return root;
+    }
+
+    /// <summary>Leaves the scene under the given root as loading another scene would: its objects are
+    /// disabled at once, so that nothing finds them any more, and destroyed with the next frame. The
+    /// music and the rewarded video stay.</summary>
+    public static void Leave(GameObject root)
+    {
+        loaded.Remove(root);
+        if (root != null)
+            Discard(root);
+    }
+
+    /// <summary>Leaves every scene built so far, as loading a scene on its own would.</summary>
+    public static void LeaveAll()
+    {
+        foreach (GameObject root in loaded.ToArray())
+            Leave(root);
+    }
+
+    /// <summary>Leaves every scene built so far and builds the next one in their place, as the game does
+    /// when it loads a scene: Load(Scenes.CarSelection) or Load(() => new GamePlayScene()).</summary>
+    public static T Load<T>(Func<T> build)
+    {
+        LeaveAll();
+        return build();
+    }
+
+    /// <summary>Leaves every scene and lets the music and the rewarded video go too, so that the next
+    /// scene starts as on a fresh start of the game.</summary>
+    public static void Reset()
+    {
+        LeaveAll();
+        Discard("Music");
+        Discard("RewardedVideo");
+    }
+
+    /// <summary>Disables and destroys every active object of the given name, such as the clones that a
+    /// scene spawned outside its root.</summary>
+    public static void Discard(string name)
+    {
+        for (GameObject go = GameObject.Find(name); go != null; go = GameObject.Find(name))
+            Discard(go);
+    }
+
+    static void Discard(GameObject go)
+    {
+        go.SetActive(false);
+        UnityEngine.Object.Destroy(go);
+    }
+
+    /// <summary>The objects that come from the first scene and stay: the music and the rewarded video.
+    /// Each is made only when none is about yet, so that building one scene after another leaves a single
+    /// music and a single rewarded video, as moving from scene to scene in the game does.</summary>
     public static void Persistent()
     {
-        GameObject music = Make("Music", null, false, "Music");
-        music.AddComponent<AudioSource>();
-        music.AddComponent<BgSoundController>();
-        music.SetActive(true);
-        Make("RewardedVideo", null).AddComponent<RewardedVideo>();
+        if (GameObject.Find("Music") == null)
+        {
+            GameObject music = Make("Music", null, false, "Music");
+            music.AddComponent<AudioSource>();
+            music.AddComponent<BgSoundController>();
+            music.SetActive(true);
+        }
+        if (GameObject.Find("RewardedVideo") == null)
+            Make("RewardedVideo", null).AddComponent<RewardedVideo>();
     }
 
     /// <summary>The first scene: music, rewarded video, the ads manager and the privacy policy panel.</summary>
     public static GameObject Startup()
     {
         Persistent();
-        GameObject root = Make("Startup", null, false);
+        GameObject root = Root("Startup");
         TsAdsManager ads = Add<TsAdsManager>("AdsManager", root);
         ads.PSUnityID = "3000001";
         ads.PSBannerID = "banner-1";
@@ -63,7 +136,7 @@
 
     public static CharacterSelection HeroSelection()
     {
-        GameObject root = Make("CharacterSelection", null, false);
+        GameObject root = Root("CharacterSelection");
         CharacterSelection screen = Add<CharacterSelection>("Screen", root);
         screen.btnSound = Add<AudioSource>("ButtonSound", root);
         screen.loading = Make("Loading", root, false);
@@ -89,7 +162,7 @@
 
     public static VehicleSelection CarSelection()
     {
-        GameObject root = Make("VehicleSelection", null, false);
+        GameObject root = Root("VehicleSelection");
         VehicleSelection screen = Add<VehicleSelection>("Screen", root);
         screen.btnSound = Add<AudioSource>("ButtonSound", root);
         screen.smallCar = Make("SmallCar", root, false);
@@ -102,7 +175,8 @@
 
 /// <summary>
 /// The GamePlay scene for the level, mode and hero in GameConstants. Add enemies, cars, triggers and
-/// props, then Begin activates it; things added later appear at once, as spawned ones do.
+/// props, then Begin activates it; things added later appear at once, as spawned ones do. End leaves it
+/// again, taking with it what it spawned, as loading another scene would.
 /// </summary>
 public class GamePlayScene
 {
@@ -114,7 +188,7 @@
     public GamePlayScene()
     {
         Scenes.Persistent();
-        root = Scenes.Make("GamePlay", null, false);
+        root = Scenes.Root("GamePlay");
         prefabs = Scenes.Make("Prefabs", root, false);
         gpm = Scenes.Add<GamePlayManager>("GamePlayManager", root);
         gpm.mainCam = Scenes.Make("Main Camera", root);
@@ -202,6 +276,15 @@
         root.SetActive(true);
     }
 
+    /// <summary>Leaves the level as loading another scene would: the scene goes, and with it the fireballs
+    /// and robots it spawned outside its root, while the music and the rewarded video stay.</summary>
+    public void End()
+    {
+        Scenes.Leave(root);
+        Scenes.Discard("Fireball(Clone)");
+        Scenes.Discard(robotPrefab.name + "(Clone)");
+    }
+
     GameObject Body(string name, string tag, Vector3 position, GameObject parent)
     {
         GameObject body = Scenes.Make(name, parent ?? root, true, tag);
